The NV save command does not always act on the drive it was offered for. It is shown and enabled based on the device resolved from the command parameter, but on execution the progress dialog only gets a device if the parameter itself is one. Otherwise the dialog gets no device, and a file-backed drive gets the wrong dialog timing. The command also counts as executable for online devices that are not drives, although it is hidden for them. Showing, enabling and running should all agree on one drive, and running without a drive should do nothing.

The command answers three questions about its context: whether to appear, whether to be enabled, and what to run on. At the moment each gets its own answer. `OnIsAvailable` calls `DeviceControlCommand.GetDevice(commandContext.Parameter)` and requires `DeviceType.Drive`. `OnCanExecute` makes the same call but never looks at the type. `OnExecute` skips `GetDevice` altogether and passes `commandContext.Parameter as IDevice` to `CommandInProgressDialog`. `GetNoSecProgressDialogOpen` also tests the raw parameter with a pattern match.

The cast is the real fault. `GetDevice` takes the parameter and returns an `IDevice`, so it probably exists because the parameter is not always a device itself; it may be some item that stands for one. For such a parameter the command is shown and enabled, because `GetDevice` finds the drive, and then the `as` cast quietly produces null. The user picks a perfectly good drive and the dialog opens without knowing which device it belongs to.

Take a parameter that is not an `IDevice` but that `GetDevice` resolves to an online drive whose `ValueProvider` is an `IFileValueProvider`, with no helium undervoltage. Today `OnIsAvailable` and `OnCanExecute` both return true, yet the dialog receives null as its first argument and 2 as its third, because the pattern match fails before it ever reaches the value provider. With the drive resolved the same way everywhere, the dialog receives that drive and 6. If the parameter is the drive itself, and `GetDevice` hands that same drive back, the result is the same as now: the drive, with 6 or 2 depending on its value provider.

The second mismatch is smaller. For an online device of some other type that `IsHeliumUnderVoltage` does not flag, `OnIsAvailable` returns false while `OnCanExecute` returns true. Hiding the command probably covers this in menus, but anything that asks only whether it can execute gets the wrong answer for a command meant for drives. With a shared notion of the target, both answers are false. The order of the remaining checks stays: online first, then the undervoltage test.

I want one private helper, `ResolveDrive`, that calls `GetDevice` and returns the device only when its type is `DeviceType.Drive`, otherwise null. `OnIsAvailable` becomes a null check on it, `OnCanExecute` starts from it, and `OnExecute` hands its result to the dialog and to `GetNoSecProgressDialogOpen`. The narrower option is to replace the cast in `OnExecute` with a `GetDevice` call and do the same in the timing method. That cures the null, but it leaves the drive check in one method only and resolves the device in yet more places, which is how these paths came to differ in the first place.

`GetNoSecProgressDialogOpen` no longer needs the command context, since its only question is where the drive's values come from. It is private and static, so taking an `IDevice` affects nobody outside the class. It returns the literals 6 and 2, while a constant `NoSecProgressDialogOpen` with the value 2 sits at the top of the class. I use that constant and give the file-backed value a name beside it, `NoSecProgressDialogOpenFileValues`. Both numbers stay as they are.

When no drive can be resolved, `OnExecute` now returns before it starts the telemetry action. At present it would open a dialog with a null device, or with a device that is not a drive, and record an NVSave operation for it. With availability and enablement agreeing on the target, this should only happen if something runs the command directly or the selection changes at an awkward moment, and doing nothing is the sensible answer. I deliberately do not repeat the online check there. A drive that drops offline between enabling and clicking still reaches `NvSaveExecutor`, which has its own offline path.

`NvSaveExecutor` still receives the whole `commandContext` and `_connectedDriveFinder`, as it does now. It probably resolves the device from the context itself, and that still has to be checked: if it casts the parameter in the same way, it needs its own correction. I would not build a substitute context here, because other contents of it may matter to the executor. Offline drives remain disabled. Allowing them is a separate decision about what the offline path should do.

Tests should pin the agreement between the three paths. A parameter that resolves to a drive without being one must lead to that drive reaching the dialog, with 6 for file-provided values and 2 otherwise. An online device that is not a drive must be neither available nor executable, and executing on it must open no dialog. An offline drive must stay visible but disabled, and so must an online drive that `IsHeliumUnderVoltage` flags. The opening comment also needs to describe the single target, since it speaks of enabling online devices in general.

@@ -1,8 +1,9 @@
 /*
  * Exports a save command for drives. It opens a CommandInProgressDialog that runs an
- * NvSaveExecutor with a do-not-remove-power warning, inside a telemetry save action. The command
- * is shown for any drive that GetDevice resolves, and enabled only for online devices that
- * IsHeliumUnderVoltage does not flag.
+ * NvSaveExecutor with a do-not-remove-power warning, inside a telemetry save action. Showing,
+ * enabling and executing all work on the one drive that ResolveDrive finds for the context. The
+ * command is shown for any such drive, and enabled only while that drive is online and
+ * IsHeliumUnderVoltage does not flag it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -23,6 +24,8 @@
 {
 	private const int NoSecProgressDialogOpen = 2;
 
+	private const int NoSecProgressDialogOpenFileValues = 6;
+
 	/// <summary>
 	/// AllowDefault lets composition succeed without an IConnectedDriveFinder export. In that case
 	/// the executor skips offline saves.
@@ -40,46 +43,56 @@
 
 	protected override bool OnIsAvailable(CommandContext commandContext)
 	{
-		IDevice device = DeviceControlCommand.GetDevice(commandContext.Parameter);
-		if (device != null && device.Type == DeviceType.Drive)
-		{
-			return true;
-		}
-		return false;
+		return ResolveDrive(commandContext) != null;
 	}
 
 	protected override bool OnCanExecute(CommandContext commandContext)
 	{
-		IDevice device = DeviceControlCommand.GetDevice(commandContext.Parameter);
-		// Offline devices are disabled here, even though NvSaveExecutor has an offline path.
-		if (device != null && device.OnlineState.Equals(OnlineState.Online))
+		IDevice drive = ResolveDrive(commandContext);
+		// Offline drives are disabled here, even though NvSaveExecutor has an offline path.
+		if (drive != null && drive.OnlineState.Equals(OnlineState.Online))
 		{
-			return !device.IsHeliumUnderVoltage();
+			return !drive.IsHeliumUnderVoltage();
 		}
 		return false;
 	}
 
 	protected override void OnExecute(CommandContext commandContext)
 	{
+		IDevice drive = ResolveDrive(commandContext);
+		if (drive == null)
+		{
+			return;
+		}
 		using (TelemetryProvider.StartChildAction("NVSave", TelemetryProvider.Operations.DeviceOperationSave))
 		{
-			new CommandInProgressDialog(commandContext.Parameter as IDevice, new NvSaveExecutor(SR.NVSaveTextCommand, commandContext, _connectedDriveFinder)
+			new CommandInProgressDialog(drive, new NvSaveExecutor(SR.NVSaveTextCommand, commandContext, _connectedDriveFinder)
 			{
 				WarningText = SR.DoNotRemovePower
-			}, GetNoSecProgressDialogOpen(commandContext));
+			}, GetNoSecProgressDialogOpen(drive));
 		}
 	}
 
 	/// <summary>
-	/// Passed as the dialog's third argument: 6 when the device's values come from an
-	/// IFileValueProvider, otherwise 2.
+	/// Passed as the dialog's third argument: NoSecProgressDialogOpenFileValues when the drive's
+	/// values come from an IFileValueProvider, otherwise NoSecProgressDialogOpen.
 	/// </summary>
-	private static int GetNoSecProgressDialogOpen(CommandContext commandContext)
+	private static int GetNoSecProgressDialogOpen(IDevice drive)
 	{
-		if (commandContext.Parameter is IDevice device && device.ValueProvider is IFileValueProvider)
+		if (drive.ValueProvider is IFileValueProvider)
 		{
-			return 6;
+			return NoSecProgressDialogOpenFileValues;
 		}
-		return 2;
+		return NoSecProgressDialogOpen;
+	}
+
+	/// <summary>
+	/// Returns the drive that the command works on, or null when the context's parameter does not
+	/// resolve to a device or resolves to a device that is not a drive.
+	/// </summary>
+	private static IDevice ResolveDrive(CommandContext commandContext)
+	{
+		IDevice device = DeviceControlCommand.GetDevice(commandContext.Parameter);
+		return device != null && device.Type == DeviceType.Drive ? device : null;
 	}
 }
